A deck slot's portrait, buttons and clear control are switched by hand in nearly every GameUIDeck method, and the copies disagree. Resetting a deck that has no saved hero leaves the portrait and save controls of an unsaved pick on screen. Initializing a slot again with the same clear button makes one click ask for confirmation twice. The portrait button learns its new sprite only on reset. Slot display should follow one set of rules: reset returns a heroless deck to hero picking with clearing disabled, clearing asks once, and the portrait stays right after binding or picking.

The slot has a handful of widgets that matter here: the name label, the portrait `sprProf`, the OK button `btnProfOk`, the save/back container `btnContainer`, and the clear button. `InitDeck`, `OpenDeck`, `ResetDeck`, `ClearDeckEnd`, `SaveDeckEnd`, `DoSaveDeck` and `OnBtnOk` each switch some subset of them directly. Nothing says which combination belongs to which situation, so each method carries its own partial version, and the versions have drifted in three ways that a player can notice.

The first is in `ResetDeck`. It restores the name and hides the OK button for every deck, but everything else sits inside `if(iDeckData.hero>0)`. There is no other branch. For a deck without a stored hero, the portrait and the container keep whatever `OnBtnOk` gave them, and `selHero` stays true, before control passes to the editor's `OnBtnReset`.

Take a deck with `hero` 0 and the name "Raid". Opening it shows the OK button and sets `selHero` to false. If the editor's `selHero` is 2 when OK is pressed, the portrait becomes "KZ_camp_2", the container appears and the OK button goes away. On reset the present lines write "Raid" back and hide the already hidden OK button, and that is all: the portrait still reads "KZ_camp_2" and the container is still up. The stored deck has no hero, yet the slot claims it does.

Resetting the same deck before OK is pressed is worse in a different way. The OK button is visible, the container is not, and the present lines hide the OK button without showing anything in its place. As far as the slot itself goes, the player has neither a way to confirm a hero nor a way to save.

The second drift is in the clear listener. Both branches of `InitDeck` build a new `EventDelegate` and call `Add` on the button's `onClick` list directly, which appends without looking at what is there. Bind a slot twice to the same button and the list holds `OnBtnClear` twice, so one click runs it twice and calls for two confirm popups. `ResetDeck` instead goes through `EventDelegate.Add`, the library call that skips an equal entry. The field is also simply set to null on a new bind, so a button the slot has let go of keeps its listener and would still offer to clear the deck.

The third is the portrait's sprite. `ResetDeck` sets both `spriteName` and the `normalSprite` of the `UIButton` on the portrait, and its comment explains that otherwise the button state can bring back an older sprite. `InitDeck` and `OnBtnOk` set only `spriteName`, so they are exposed to exactly what that comment warns about: after picking camp 2, the button still remembers whatever normal sprite it had before.

I could patch each of these where it stands: an else branch in `ResetDeck`, a different add call in `InitDeck`, an extra assignment in two places. That would leave seven methods with their own idea of the slot, which is how the gaps came about. I prefer a few private helpers named after what the slot shows. `ShowStoredDeck` draws the name, portrait and clear state from the bound deck. `ShowHero` draws one portrait. `ShowControls` and `HideControls` handle the editing buttons, and `BindClearButton` owns the listener.

I also consider a full state enum with one method applying everything, and decide against it. `DoSaveDeck` turns off the input collider but leaves the slot collider alone, so closing happens in steps, and `ClearDeckEnd` changes the deck's display without touching the editing buttons. A single state would have to invent answers for those in-between moments. The helpers cover what is really shared, and the collider and tween lines stay where they are.

`ShowControls` takes one question, whether a hero is chosen, and sets `selHero`, the container and the OK button together. That fits `OpenDeck`, which asks about the stored hero, and `OnBtnOk`, where the answer is always yes. The two button groups are exclusive in both methods already, so writing both every time changes nothing on those paths except that a leftover from an earlier state can no longer survive. `selHero` is public and the editor probably reads it, so I keep its meaning and still set it before `OnProfSelOk` runs.

With this in place, the "Raid" example resets differently. `ShowStoredDeck` writes the name, sees `hero` 0, hides the portrait and disables the clear button; `ShowControls(false)` then hides the container, shows OK and puts `selHero` back to false. That matches how `OpenDeck` presents such a deck. A deck with `hero` 3 resets as it does today: portrait "KZ_camp_3", container on, OK off, back and clear enabled. The editor's `OnBtnReset` still runs last, so it keeps the final word. Whether it also returns its own panel to hero selection for a heroless deck still has to be checked, because the slot now offers OK again at that point.

The two rules for enabling the clear button are a trap. `InitDeck` goes by `hero>0`, while `SaveDeckEnd` goes by `validState` and disables only for 2. They probably agree for most decks, but I have no proof that they agree right after a save, so I do not merge them. `SaveDeckEnd` keeps its own test and merely passes the result to `SetClearEnabled`, which also absorbs the repeated check for a slot without a clear button. `ClearDeckEnd` does fit the shared path exactly: once it has set `hero` to 0, drawing the stored deck gives the empty name, hidden portrait and disabled clear button it now sets by hand.

`BindClearButton` removes the listener from the old button, drops it, takes the new one if there is one, and adds the listener through `EventDelegate.Add`. Binding a slot twice with one button therefore leaves a single entry, and binding it without a button detaches the former one. Equality in that library takes the target object into account, so if several slots share a button, each keeps its own listener. Since every bind attaches the listener whatever the hero, `ResetDeck` no longer needs to add it.

One guard is deliberate. `ResetDeck` assumes that the portrait carries a `UIButton`, but `InitDeck` and `OnBtnOk` never needed one, and the town hall reward screen also holds a `GameUIDeck`, whose setup may well differ. `ShowHero` therefore updates `normalSprite` only when the component exists. `ShowHero` also does not judge the number it gets, so `OnBtnOk` with camp 0 still shows "KZ_camp_0" as it does now; rejecting a missing choice is the editor's business.

A neighbouring matter stays out. On saving, the editor reads the typed name from the `UIInput` on `lblName`, whereas reset writes only the label text. Whether the typed value outlives a reset depends on how the editor handles it, and that deserves its own look instead of being slipped into a display rewrite.

Tests should pin the three differences. Open a heroless deck, confirm a hero, reset, and expect the portrait and container off, OK on and `selHero` false; do the same with a reset before confirming. Initialize a slot twice with one clear button and expect one `OnBtnClear` entry in `onClick`, then initialize it without a button and expect none. Confirm a camp and expect the portrait button's `normalSprite` to equal the shown sprite name. The existing check that `btnSave` is on after `OnBtnOk` should hold unchanged, because the container is still shown before the editor is told.

@@ -4,6 +4,8 @@
  * controls and plays the cover tween. Save, cancel, OK and reset then go to that editor, so
  * OpenDeck must come before them. Clearing goes through a confirm popup: ClearDeck sends an
  * emptied deck to the controller, and ClearDeckEnd then empties the local copy.
+ * What the slot shows goes through a few helpers: ShowStoredDeck draws the bound GameDeck, and
+ * ShowControls and HideControls switch the editing buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,37 +52,10 @@
 	}
 	
 	public void InitDeck(GameDeck deck, GameObject obj_clear = null){
-		// Reset first, so a slot initialized without a clear button drops any button from an
-		// earlier call.
-		btnClear = null;
-		if(obj_clear != null)
-			btnClear = obj_clear.GetComponent<UIButton>();
-
+		BindClearButton(obj_clear);
 		iDeckData = deck;
-		lblName.text = iDeckData.name;
-		NGUITools.SetActive(btnProfOk.gameObject,false);
-		NGUITools.SetActive(btnContainer,false);
-		// hero above 0 marks a deck with a chosen hero, shown as "KZ_camp_"+hero; for example,
-		// hero 3 gives "KZ_camp_3". Only then is clearing enabled. In both branches OnBtnClear is
-		// added to the clear button's onClick.
-		if(iDeckData.hero>0){
-			NGUITools.SetActive(sprProf.gameObject,true);
-			sprProf.spriteName =
-				"KZ_camp_"+iDeckData.hero;
-			btnBack.isEnabled = true;
-			if(btnClear!=null){
-				btnClear.isEnabled = true;
-				EventDelegate ed = new EventDelegate(OnBtnClear);
-				btnClear.onClick.Add(ed);
-			}
-		}else{
-			NGUITools.SetActive(sprProf.gameObject,false);
-			if(btnClear!=null){
-				btnClear.isEnabled = false;
-				EventDelegate ed = new EventDelegate(OnBtnClear);
-				btnClear.onClick.Add(ed);
-			}
-		}
+		HideControls();
+		ShowStoredDeck();
 		// Closed state: the slot collider takes clicks and the input collider is off. OpenDeck and
 		// CloseDeck swap these.
 		iptCollider.enabled = false;
@@ -88,40 +63,83 @@
 		iInitedParent = transform.parent;
 	}
 
+	/// <summary>
+	/// Takes over the given clear button, or none for null. The listener leaves the former button
+	/// and is added only once, so binding a slot again does not stack confirm popups.
+	/// </summary>
+	private void BindClearButton(GameObject obj_clear){
+		if(btnClear!=null)
+			EventDelegate.Remove(btnClear.onClick, OnBtnClear);
+		btnClear = null;
+		if(obj_clear != null)
+			btnClear = obj_clear.GetComponent<UIButton>();
+		if(btnClear!=null)
+			EventDelegate.Add(btnClear.onClick, OnBtnClear);
+	}
+
+	private void SetClearEnabled(bool is_enabled){
+		if(btnClear!=null){
+			btnClear.isEnabled = is_enabled;
+		}
+	}
+
+	/// <summary>
+	/// Shows the portrait "KZ_camp_"+hero; for example, hero 3 gives "KZ_camp_3".
+	/// </summary>
+	private void ShowHero(int hero){
+		NGUITools.SetActive(sprProf.gameObject,true);
+		sprProf.spriteName = "KZ_camp_"+hero;
+		// Also sets the button's normal sprite, so the button state shows the hero sprite
+		// rather than an older one. Not every slot needs a button on its portrait.
+		UIButton btnProf = sprProf.GetComponent<UIButton>();
+		if(btnProf!=null){
+			btnProf.normalSprite = sprProf.spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Draws name, portrait and clear button from iDeckData, dropping any unsaved pick. hero above
+	/// 0 marks a deck with a chosen hero, and only then is clearing enabled.
+	/// </summary>
+	private void ShowStoredDeck(){
+		bool hasHero = iDeckData.hero>0;
+		lblName.text = iDeckData.name;
+		if(hasHero){
+			ShowHero(iDeckData.hero);
+			btnBack.isEnabled = true;
+		}else{
+			NGUITools.SetActive(sprProf.gameObject,false);
+		}
+		SetClearEnabled(hasHero);
+	}
+
+	/// <summary>
+	/// With a hero, the save/back container shows. Without one, only the OK button shows, so a
+	/// hero is picked first; selHero records which case applies.
+	/// </summary>
+	private void ShowControls(bool hero_chosen){
+		selHero = hero_chosen;
+		NGUITools.SetActive(btnContainer,hero_chosen);
+		NGUITools.SetActive(btnProfOk.gameObject,!hero_chosen);
+	}
+
+	private void HideControls(){
+		NGUITools.SetActive(btnProfOk.gameObject,false);
+		NGUITools.SetActive(btnContainer,false);
+	}
+
 	public void OpenDeck(DecksUIDecks deck_ed){
 		iUIDeckEditor = deck_ed;
-		// With a hero, the save/back container shows. Without one, only the OK button shows, so a
-		// hero is picked first; selHero records which case applies.
-		if(iDeckData.hero>0){
-			NGUITools.SetActive(btnContainer,true);
-			selHero = true;
-		}else{
-			NGUITools.SetActive(btnProfOk.gameObject,true);
-			selHero = false;
-		}
+		ShowControls(iDeckData.hero>0);
 		iptCollider.enabled = true;
 		collider.enabled = false;
 		coverTween.PlayForward();
 	}
 
 	public void ResetDeck(){
-		lblName.text = iDeckData.name;
-		NGUITools.SetActive(btnProfOk.gameObject,false);
-		if(iDeckData.hero>0){
-			NGUITools.SetActive(btnContainer,true);
-			NGUITools.SetActive(sprProf.gameObject,true);
-			sprProf.spriteName =
-				"KZ_camp_"+iDeckData.hero;
-			// Also sets the button's normal sprite, so the button state shows the hero sprite
-			// rather than an older one.
-			sprProf.GetComponent<UIButton>().normalSprite =
-				sprProf.spriteName;
-			btnBack.isEnabled = true;
-			if(btnClear!=null){
-				btnClear.isEnabled = true;
-				EventDelegate.Add(btnClear.onClick, OnBtnClear);
-			}
-		}
+		ShowStoredDeck();
+		// A deck without a stored hero goes back to hero picking, as in OpenDeck.
+		ShowControls(iDeckData.hero>0);
 		iUIDeckEditor.OnBtnReset();
 	}
 
@@ -154,22 +172,10 @@
 		iDeckData.hero = 0;
 		iDeckData.validState = 2;
 		iDeckData.cards = new List<int>();
-		lblName.text = iDeckData.name;
-		NGUITools.SetActive(sprProf.gameObject,false);
-		if(btnClear!=null){
-			btnClear.isEnabled = false;
-		}
+		ShowStoredDeck();
 	}
 	public void SaveDeckEnd(){
-		if(iDeckData.validState == 2){
-			if(btnClear!=null){
-				btnClear.isEnabled = false;
-			}	
-		}else{
-			if(btnClear!=null){
-				btnClear.isEnabled = true;
-			}	
-		}
+		SetClearEnabled(iDeckData.validState != 2);
 	}
 	public GameDeck GetDecks(){
 		return iDeckData;
@@ -189,20 +195,15 @@
 	/// CloseDeck.
 	/// </summary>
 	public void DoSaveDeck(){
-		NGUITools.SetActive(btnContainer,false);
-		NGUITools.SetActive(btnProfOk.gameObject,false);
+		HideControls();
 		iptCollider.enabled = false;
 	}
 
 	public void OnBtnOk(){
 		// The camp number comes from the editor's selHero, an int there, not this bool field.
 		int camp = iUIDeckEditor.selHero;
-		selHero = true;
-		NGUITools.SetActive(sprProf.gameObject,true);
-		sprProf.spriteName = "KZ_camp_"+camp;
-		NGUITools.SetActive(btnContainer,true);
-		NGUITools.SetActive(btnProfOk.gameObject,false);
-		NGUITools.SetActive(sprProf.gameObject,true);
+		ShowHero(camp);
+		ShowControls(true);
 		iUIDeckEditor.OnProfSelOk();
 	}
 
